A building on its last level still reports an upgrade price, and that price is only the largest possible integer. A screen that wants to hide the upgrade button or show the building as fully upgraded has to recognise that magic number. Let anyone holding a building controller ask directly whether another level is on offer. All prices must stay exactly as they are today.

CalculatePrice does two jobs at once. It looks up the coefficient for the level after the current one, and it decides whether such a level exists. The second answer never leaves the method as such: when the index falls outside BuildingUpgradePriceKoefs, the caller just gets int.MaxValue. The contract offers UpgradePrice and ActualUpdatePrice as plain integers, so code holding an IBuildingController can learn that the building is finished only by comparing a price with that sentinel, or by reading the coefficient list and repeating the bounds check.

I give the decision its own read-only property, HasNextLevel, on both the interface and the class, and let CalculatePrice ask it. That leaves one bounds check, so the flag and the price cannot drift apart. Returning zero or a negative number on the last level would be worse: a purchase takes its cost from a price, and a finished building must not look free. Exposing a maximum level number would also work, but every reader would then have to compare it with Level and get the boundary right, while the question being asked is a yes or no.

Take the coefficients 1, 1.25 and 2 with a base price of 1000. At level 1 the present code reads index 2 and returns 2000; the new code returns 2000 as well, and HasNextLevel is true. At level 2 the index is 3, which is not below the count of 3, so the present code returns int.MaxValue. The new code returns the same number, but HasNextLevel is now false, and that is the answer a screen needs.

I keep both halves of the condition, including the check that the index is not negative, so an odd level value is treated as it is now. An empty coefficient list gives false at every level, and a level beyond the table gives false too. At level 0 with the three coefficients above the property is true, because the first purchase is also a step to a next level. The property speaks only about the price table: it ignores locks and the player's money, and its comment says so, since the name could be read as permission to upgrade. It is computed on each read, so a screen that already follows Level can read it again when the level changes.

Adding a member to IBuildingController obliges every implementer to supply it. BuildingController is probably the only one, but any test double or second implementation still has to be checked. Tests should pin HasNextLevel on both sides of the boundary, levels 1 and 2 with three coefficients, and assert that the price at each is still 2000 and int.MaxValue for a base of 1000. An empty list is worth one more case.

@@ -35,6 +35,10 @@
     int InitialPrice { get; }
     int ActualUpdatePrice { get; set; }
     int UpgradePrice { get; }
+    /// <summary>
+    /// False when the price table has no entry for the level after the current one.
+    /// </summary>
+    bool HasNextLevel { get; }
     float Footfall { get; }
     float Suspicion { get; }
     IReadOnlyProperty<bool, IBuildingController> IsBought { get; }
@@ -158,16 +162,31 @@
     /// <summary>
     /// Scales a base price by the coefficient for the next level (current level plus one). For
     /// example, at level 0 with coefficients [1, 1.25, 2], a price of 1000 becomes (int)(1000 *
-    /// 1.25) = 1250. With those three entries, level 2 maps to index 3, which is out of range, so
-    /// the result is int.MaxValue and no further upgrade can be afforded.
+    /// 1.25) = 1250. When HasNextLevel is false, the result is int.MaxValue and no further upgrade
+    /// can be afforded.
     /// </summary>
     private int CalculatePrice(int price)
     {
-        int level = Level.Value + 1;
+        if (!HasNextLevel)
+            return int.MaxValue;
+
         List<float> buildingUpgradePriceKoefs = Game.Controller.StaticData.City.BuildingUpgradePriceKoefs;
-        return (level >= 0 && level < buildingUpgradePriceKoefs.Count) ?
-                (int)(price * buildingUpgradePriceKoefs[level]) :
-                int.MaxValue;
+        return (int)(price * buildingUpgradePriceKoefs[Level.Value + 1]);
+    }
+
+    /// <summary>
+    /// True while the price table has a coefficient for the next level. For example, with three
+    /// coefficients, level 1 maps to index 2 and gives true, and level 2 maps to index 3, which is
+    /// out of range, and gives false. Locks and the player's money are not considered here.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            int nextLevel = Level.Value + 1;
+            return nextLevel >= 0 &&
+                   nextLevel < Game.Controller.StaticData.City.BuildingUpgradePriceKoefs.Count;
+        }
     }
 
     public float Footfall { get; private set; }
